Stopping the service discovery listener does not take effect until another packet or receive error arrives, so the port stays occupied on a quiet network. Starting again in that state launches a second listener that competes for the same port and can bring the process down. Stopping should end listening promptly and release the port, so that listening can be stopped and restarted safely.

StopListening only sets prvListen to 0, and the Listen loop looks at that flag only between receives. The thread spends nearly all its time blocked inside udpClient.Receive, so after a stop it keeps the socket bound to ReceivePort until something arrives. The next packet is even handled in full before the loop condition is read again. The more serious trouble is that the flag says whether listening is wanted, but not which thread it is meant for.

Take start, stop, start with no traffic. Today the flag goes 1, 0, 1. The second start sees 0 and launches another thread while the first is still blocked and bound. The new thread tries to bind the same address and port, which is normally refused, and the catch logs and rethrows on a background thread, where an unhandled exception ends the process. The first thread, if it ever wakes, reads 1 and carries on as though it had never been stopped. With the new behaviour the stop takes the first socket out of the field and closes it, its thread leaves, and the second start binds a fresh socket to a free port.

I considered a receive timeout so that the loop polls the flag. That still leaves a window in which a quick restart flips the flag back to 1 before the old thread has looked, so both threads believe they are current. Holding the listener's own UdpClient in the field instead of a number solves both halves: closing it interrupts the blocked receive, and comparing the field with the socket a thread was given tells that thread whether it is still the active one. The existing compare-exchange pattern carries over, with null in place of 0, so a repeated start still launches only one thread and merely disposes its spare socket.

Closing from another thread makes Receive throw, and that must not be logged as a failed receive, so a filtered catch returns quietly when the socket is no longer the current one. The same filter belongs on the bind, because a stop can land before the new thread has bound; without it an immediate stop would go down the log-and-rethrow path. Genuine bind and receive failures keep their messages and handling. The socket and its options now have to be set up in StartListening, before the socket is published, so a failure there reaches the caller instead of the thread. If two threads call stop and start at the same instant, a start can still slip in between clearing the field and closing the socket; I accept that, since sequential calls are the case that matters.

The program registers ServiceDiscovery as a singleton behind IServiceDiscovery, so the one instance has to survive a restart, and both public signatures stay as they are. A test should stop a listener with no traffic and check that the port can be bound straight away, then restart and check that a broadcast is answered. It should also cover a stop right after a start, and a double start. It is worth running on each supported platform, because interrupting a blocked receive depends on the socket layer.

@@ -40,10 +40,10 @@
 		/// </summary>
 		private TaskCompletionSource? prvTaskCompletionSource = null;
 		/// <summary>
-		/// 1 while the listener loop should keep running, 0 to stop it; StartListening swaps it
-		/// from 0 to 1 so only one thread starts.
-		/// </summary>
-		private int prvListen=0;
+		/// Socket of the active listener, or null when none is; StartListening swaps it in from
+		/// null so only one thread starts. A listener whose socket is not here has been stopped.
+		/// </summary>
+		private UdpClient? prvListenClient = null;
 		/// <summary>
 		/// Keys are the declared dependency IDs; the value stays null until a reply or broadcast
 		/// from that service arrives. Peers whose IDs are not keys are ignored.
@@ -248,43 +248,55 @@
 		}
 		public void StartListening()
 		{
-			if(Interlocked.CompareExchange(ref prvListen, 1, 0) == 0)
-			{
-				var th=new Thread(Listen);
+			var udpClient = new UdpClient();
+			udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+			udpClient.EnableBroadcast = true;
+			if(Interlocked.CompareExchange(ref prvListenClient, udpClient, null) == null)
+			{
+				var th=new Thread(() => Listen(udpClient));
 				th.IsBackground = true;
 				th.Start();
 			}
-		}
-		/// <summary>
-		/// The loop checks the flag only between receives, so the thread ends after the next packet
-		/// or receive error arrives.
+			else
+				udpClient.Dispose();
+		}
+		/// <summary>
+		/// Closes the listener's socket, which interrupts a blocked receive and frees the port, so
+		/// the thread ends without waiting for another packet.
 		/// </summary>
 		public void StopListening()
 		{
-			Interlocked.Exchange(ref prvListen, 0);
-		}
-		private void Listen()
-		{
-			using UdpClient udpClient = new UdpClient();
-			udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-			udpClient.EnableBroadcast = true;
+			Interlocked.Exchange(ref prvListenClient, null)?.Close();
+		}
+		private void Listen(UdpClient udpClient)
+		{
 			try
 			{
 				// Bound to ReceivePort, the port RefreshAsync broadcasts to.
 				udpClient.Client.Bind(new IPEndPoint(prvSettings.IPAddress, (int)prvSettings.ReceivePort));
 			}
+			catch (Exception) when (Volatile.Read(ref prvListenClient) != udpClient)
+			{
+				// Stopped before the socket was bound.
+				return;
+			}
 			catch (Exception ex)
 			{
 				prvLogger.AddLog($"In Listen - failed to bind socket IP:{prvSettings.IPAddress} Port:{prvSettings.ReceivePort}",ex,LoggingLevel.Error);
 				throw;
 			}
-			while(prvListen==1)
+			while(Volatile.Read(ref prvListenClient) == udpClient)
 			{
 				IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
 				byte[] data;
 				try
 				{
 					 data= udpClient.Receive(ref endPoint);
+				}
+				catch (Exception) when (Volatile.Read(ref prvListenClient) != udpClient)
+				{
+					// StopListening closed the socket under the receive.
+					return;
 				}
 				catch (Exception ex)
 				{
